When an emote test fails for a reason other than the emote itself, the failure says little. A missing "Body" state machine shows up as a bare NullReferenceException. The no-local-user test reports only that "[Error]" was found, not which error was logged. Both failures should say what went wrong.

Every test reads the current state through Body, which chains `EntityStateMachine.FindByCustomName(host.sett, "Body").state` in one expression. If the lookup returns null, for example because the machine's custom name is changed or the machine is not set up yet, `.state` throws a NullReferenceException. The exception points at the helper and does not mention which machine was missing. It then shows up inside an unrelated `Assert.IsType` and looks like an emote bug. I want the lookup kept in a local and checked, so that a missing machine throws an InvalidOperationException naming "Body". The lookup still runs on every call, so the helper's doc comment stays true and each test still sees the state after the latest frame steps.

The second weak spot is the no-local-user test. It passes the whole captured console output to `Assert.DoesNotContain("[Error]", ...)`. When that fails, the message says only that the substring was found and shows the output around it, possibly truncated. The useful part is the logged error itself. I would find the first "[Error]" with an ordinal `IndexOf` and assert that it is absent. On failure, the message should quote the output from that point onward. The condition is the same as before: the test passes exactly when "[Error]" does not occur. So the check is not loosened, only its report is sharpened.

I could use an `Assert.NotNull` in Body instead. But xUnit's NotNull takes no message, so it would say little more than the NullReferenceException does. A plain exception with a text fits a helper that is not itself an assertion.

For example, suppose the captured log is "[Info] loaded\n[Error] Sett: no local user\n". Today the test fails with a generic "not contain" failure. With the new lines it fails with "Starting without a local user logged an error:" followed by "[Error] Sett: no local user". Suppose instead the log holds only "[Info] loaded". Then `IndexOf` gives -1 and the test passes as it does now. The failure text is built only when an error is found, so the passing path never calls Substring with a negative index. The comment above the check still describes a search of the captured output for "[Error]", so it stays true.

@@ -21,7 +21,15 @@
     /// The state machine is looked up again on every call, so the result shows the state after the
     /// latest frame steps.
     /// </summary>
-    static EntityState Body(Host host) => EntityStateMachine.FindByCustomName(host.sett, "Body").state;
+    static EntityState Body(Host host)
+    {
+        EntityStateMachine machine = EntityStateMachine.FindByCustomName(host.sett, "Body");
+        // Without this check a missing machine surfaces as a bare NullReferenceException inside
+        // whichever assertion first reads the state.
+        if (machine == null)
+            throw new InvalidOperationException("Sett has no \"Body\" state machine, so its emote state can't be read.");
+        return machine.state;
+    }
 
     static void Press(Host host, params string[] keys)
     {
@@ -89,7 +97,13 @@
             Assert.IsType<SettMain>(Body(host));
             // A start without errors is checked by searching the captured console output for
             // "[Error]".
-            Assert.DoesNotContain("[Error]", log.ToString());
+            string output = log.ToString();
+            int error = output.IndexOf("[Error]", StringComparison.Ordinal);
+            // On failure the message quotes the output from the first error onwards instead of only
+            // saying that the text was found somewhere.
+            Assert.True(error < 0, error < 0
+                ? null
+                : "Starting without a local user logged an error:\n" + output.Substring(error));
         }
         finally
         {
